Jelly cards only look right with one to three layers. The layer count comes from the level data and nothing caps it, but when a thicker stack loses a layer and three or more remain, the card plays the clip meant for the last layer coming off, then goes back to a full jelly idle. The player is told the card is free when it is not. Stacks of any depth should look like the thickest jelly until they really get thin. Cards with one to three layers must look as they do now, and the rules for the starting count and for matching clips to layers should each be stated only once.

The jelly clips come in three groups of three, for idle, appear and eliminate, and the code picks one by comparing _coverLayer with fixed numbers. It does this in three separate chains, one each in playAppear, playEliminate and playSpineIdle. Each chain has its own idea of what to do with a count it does not mention, and that is where the trouble starts.

In playAppear the final else gives appear_1, the clip that also serves three layers. In playSpineIdle an unmatched count leaves animID at 0, which is Idle_1, again the three-layer clip. Both fallbacks suit a thick stack. In playEliminate, though, the final else gives Eliminate_3, the clip for the moment when nothing is left. That else was evidently written with 0 in mind, but it also catches 3, 4 and everything above.

Such counts can arise. Both doInit and initTester copy the first entry of nodeParams into _coverLayer with no upper bound, so a level that asks for five layers gets five. Whether any shipped level does so still has to be checked, but nothing in this class refuses it, and a designer who tries it gets a misleading card rather than an error.

Take a card that starts with 5 layers. It appears with appear_1. The first strip leaves 4, and playEliminate, which runs after the decrement, finds neither 2 nor 1 and plays Eliminate_3. When that clip completes, playSpineIdle finds no match for 4 and starts Idle_1. The player sees the last jelly pop and then a full jelly return. The second strip leaves 3 and does the same. Only the third, leaving 2, plays Eliminate_1 and starts to look sensible.

With the new rule the same card plays Eliminate_1 when 4 layers remain and Eliminate_1 again when 3 remain, each followed by Idle_1. At 2 remaining it plays Eliminate_1 and settles into Idle_2, at 1 it plays Eliminate_2 and settles into Idle_3, and at 0 it plays Eliminate_3. The final clip then appears once, where it belongs.

A card that starts with 3 layers is the case I must not disturb. Today it goes through Eliminate_1, Eliminate_2 and Eliminate_3 as the count falls to 2, 1 and 0. Under the new lines the layer just taken is 3, then 2, then 1, and those pick the same three clips in the same order. The appear and idle clips for 1, 2 and 3 layers also come out unchanged.

The smallest fix would be another branch in playEliminate for counts of 3 and up. I decide against stopping there, because the cause is that the relation between layers and clips is written out three times with three fallbacks. One more branch mends the symptom and leaves the chains free to drift apart again. All three groups follow the same pattern, with the first clip for the thickest jelly and the last for the thinnest, so a single rule can serve them all.

That rule is getLayerClip. It takes the first clip of a group and a number of layers, clamps the number between 1 and MAX_SHOWN_LAYER, which is 3, and steps forward from the first clip by however many layers short of 3 the card is. Three layers step by 0, two by 1 and one by 2. Mathf.Clamp is from UnityEngine, which the file already imports, so nothing else has to come in.

The eliminate group needs one bit of care. Appear and idle describe the layers present now, while eliminate describes the layer that has just gone, and by then the count has already dropped. Passing _coverLayer + 1 expresses that directly, and it is the reason 2 remaining maps to Eliminate_1 rather than Eliminate_2. I keep a comment there, since that is the spot where someone is most likely to trip over an off-by-one.

Clamping the count itself to 3 when it is read would also make the clips agree, and I reject it. It would silently turn a five-layer card into a three-layer one and change how many attempts it takes to uncover. The restore control also copies GetCoverLayer into its record, so the real depth has to stay real. The limit belongs to the art alone, and the constant's comment says so.

The low end deserves a look too. If playEliminate ever runs with a count below 0, the clamp still yields Eliminate_3, as the else does today. For idle, a count of 0 now selects Idle_3 where it used to leave Idle_1. That difference is not seen, because playSpineIdle hides the prop immediately after starting the clip whenever _coverLayer is 0 or less. I adjust the comment beside that check to say so.

There is a visual compromise for thick stacks. Going from 5 to 4, the card plays the peel of the thickest jelly and then returns to the thickest idle, so the picture does not get thinner. With three clips per group there is nothing truer to show, and a repeated peel tells the player that one layer went and plenty remain. Replaying the appear clip would look as if jelly were being added, which is worse.

The starting count has the same duplication in miniature: doInit and initTester hold identical branches that read the first parameter or fall back to 1. I move that into readStartLayer and have both call it right after their base call, as now. The values do not change, including the default of 1 for a missing or empty list. The gain is that the tester and the game cannot come to disagree about how deep a card starts, which matters more once deep stacks are supposed to work. The tester case that peels layers through TesterCoverLayer keeps working on the same count.

A test should pin down the clip for each remaining count. For eliminate, counts of 4, 3 and 2 give Eliminate_1, 1 gives Eliminate_2 and 0 gives Eliminate_3; for idle and appear, 5 and 3 give the first clip of the group, 2 the second and 1 the third. It should also check that a card given 5 still reports 5 through GetCoverLayer after initialisation, so that nobody later moves the limit from the art to the count. The arithmetic relies on the clips in each group staying consecutive and ordered from thick to thin, so I state that order in the JellyAnim summary, where anyone adding or reordering clips will meet it.

@@ -17,8 +17,14 @@
 public class CardJellyNode : CardNumNode
 {
     /// <summary>
+    /// Most layers the jelly art can show. Thicker stacks keep their real count but look like this.
+    /// </summary>
+    private const int MAX_SHOWN_LAYER = 3;
+
+    /// <summary>
     /// Indices into the jelly spine clip list, in three groups of three: idle, appear and
-    /// eliminate.
+    /// eliminate. Each group runs from the thickest jelly to the thinnest without gaps, which
+    /// getLayerClip relies on: its first clip is for MAX_SHOWN_LAYER layers, its last for one.
     /// </summary>
     private enum JellyAnim
     {
@@ -48,14 +54,7 @@
     public override void doInit(NodeData nodeData)
     {
         base.doInit(nodeData);
-        if (_nodeData.nodeParams != null && _nodeData.nodeParams.Count>0)
-        {
-            this._coverLayer = _nodeData.nodeParams[0];
-        }
-        else
-        {
-            _coverLayer = 1;
-        }
+        _coverLayer = readStartLayer();
 
         _cardPropData =  new CardPropData(_animRootTransform, CardResource.JELLY_SPINE_ANIM_CLIP_NAME_STRINGS,-1, 
             CardResource.JELLY_CARD_SKELETON_DATA_PATH_S);
@@ -64,14 +63,20 @@
     public override void initTester(CardNodeData InNodeData)
     {
         base.initTester(InNodeData);
+        _coverLayer = readStartLayer();
+    }
+
+    /// <summary>
+    /// Layer count the card starts with: the first node parameter, or 1 when there is none.
+    /// </summary>
+    private int readStartLayer()
+    {
         if (_nodeData.nodeParams != null && _nodeData.nodeParams.Count>0)
         {
-            this._coverLayer = _nodeData.nodeParams[0];
-        }
-        else
-        {
-            _coverLayer = 1;
-        }
+            return _nodeData.nodeParams[0];
+        }
+
+        return 1;
     }
 
     protected override void doEliminateOnce()
@@ -120,24 +125,20 @@
         playEliminate();
     }
 
+    /// <summary>
+    /// Picks the clip for a number of layers from the group that starts at firstClip. Counts
+    /// above MAX_SHOWN_LAYER use the thickest clip, counts below 1 the thinnest.
+    /// </summary>
+    private int getLayerClip(JellyAnim firstClip, int layer)
+    {
+        int shownLayer = Mathf.Clamp(layer, 1, MAX_SHOWN_LAYER);
+        return (int) firstClip + (MAX_SHOWN_LAYER - shownLayer);
+    }
+
     private void playAppear()
     {
-        int audioId = 0;
-        // With 2 layers appear_2 plays, with 1 layer appear_3, and any other count (such as 3)
-        // plays appear_1.
-        if (_coverLayer == 2)
-        {
-            audioId = (int) JellyAnim.appear_2;
-            
-        }
-        else if (_coverLayer == 1)
-        {
-            audioId = (int) JellyAnim.appear_3;
-        }
-        else
-        {
-            audioId = (int) JellyAnim.appear_1;
-        }
+        // With 3 or more layers appear_1 plays, with 2 layers appear_2 and with 1 layer appear_3.
+        int audioId = getLayerClip(JellyAnim.appear_1, _coverLayer);
         
         playSpineAnim(audioId, false).Complete += playSpineAnimOver;
        
@@ -154,22 +155,9 @@
     
     private void playEliminate()
     {
-        int animID = 0;
-        // This runs after the decrement, so 2 layers left plays Eliminate_1, 1 plays Eliminate_2,
-        // and 0 plays Eliminate_3.
-        if (_coverLayer == 2)
-        {
-            animID = (int) JellyAnim.Eliminate_1;
-            
-        }
-        else if (_coverLayer == 1)
-        {
-            animID = (int) JellyAnim.Eliminate_2;
-        }
-        else
-        {
-            animID = (int) JellyAnim.Eliminate_3;
-        }
+        // This runs after the decrement, so the layer just taken is _coverLayer + 1: 2 or more
+        // layers left plays Eliminate_1, 1 plays Eliminate_2, and 0 plays Eliminate_3.
+        int animID = getLayerClip(JellyAnim.Eliminate_1, _coverLayer + 1);
         
         playSpineAnim(animID, false).Complete += playSpineAnimOver;
        
@@ -177,23 +165,13 @@
 
     private void playSpineIdle()
     {
-        int animID = 0;
-        // Counts outside 1 to 3 keep animID 0, which is Idle_1.
-        if (_coverLayer == 1)
-        {
-            animID = (int) JellyAnim.Idle_3;
-        }else if (_coverLayer == 2)
-        {
-            animID = (int) JellyAnim.Idle_2;
-        }
-        else if (_coverLayer == 3)
-        {
-            animID = (int) JellyAnim.Idle_1;
-        }
+        // With 3 or more layers Idle_1 plays, with 2 layers Idle_2 and with 1 layer Idle_3.
+        int animID = getLayerClip(JellyAnim.Idle_1, _coverLayer);
 
         playSpineAnim(animID, true);
 
-        // The prop is hidden once no layers remain, after the idle clip has been started.
+        // The prop is hidden once no layers remain, right after the idle clip has been started,
+        // so the clip picked for 0 layers is not seen.
         if (_coverLayer <= 0)
         {
             _cardPropData.propGameObj.SetActive(false);
